The tab's two shades are hard-coded as `Color.FromArgb(50, 50, 50)` and `Color.FromArgb(30, 30, 30)` in five places. The click handler also repeats by hand what selecting a tab already does. Changing the look of the tabs, or how selection works, means finding every copy, and a missed copy quietly leaves the tab out of sync. Each shade and the selection behaviour should be defined once, with no visible change to how tabs look or react.

The panel has two visual states: an idle grey and a darker shade used for both selection and hover. Both are written as inline literals. `Color.FromArgb(50, 50, 50)` appears in `unselect` and `MouseLeft`. `Color.FromArgb(30, 30, 30)` appears in `selectTab`, `Clicked` and `MouseEntered`. On top of that, `Clicked` sets `IsSelected = true`, whose setter already calls `selectTab`, and then sets `contentPanel.Visible = true` and the dark `BackColor` again. The last two lines of the handler are an exact repeat of `selectTab`. They add nothing except one more place that has to be kept in step if selection ever changes.

I want the two shades as named static readonly fields next to the other attributes, and every place that paints the tab should use those names. `Color` is a struct, so a `static readonly` field is the natural form, and it avoids building a new colour on every mouse event. The click handler then reduces to its real job: ask the presenter to reset the tabs, then mark this one selected. The selection side effects stay in `selectTab` alone. I considered routing the hover handlers through `selectTab` and `unselect` too, but that would be wrong. Hovering must not touch the content panel's visibility, only the shade, so those handlers keep setting `BackColor` directly, just with the named colours. The existing comment that hovering uses the same shade as selection stays true, and the new field name makes that link explicit.

Behaviour is unchanged. Take a click on an unselected tab. Today the sequence is `ResetTabs`, then `selected` becomes true, the content panel becomes visible, `BackColor` becomes (30, 30, 30), and the last two of those happen a second time. With the refactoring the same final state is reached once: `selected` true, content visible, `BackColor` (30, 30, 30). Now take a hover on an unselected tab followed by leaving it. It goes to (30, 30, 30) and back to (50, 50, 50) both before and after, because `MouseLeft` still checks `!IsSelected` first.

For edge cases, a click on a tab without a content panel already throws inside `selectTab`, reached through the `IsSelected` setter, before the duplicated lines run. Removing those lines does not move or change that failure. The null check in `unselect` stays as it is. The tab creation code in the view still sets its own initial `BackColor` to the same (50, 50, 50) and then sets `IsSelected = false`. That ends on the idle colour exactly as before, so nothing outside this class needs to change, and no public member is renamed.

A test should check the following. After a simulated click the tab reports `IsSelected` true, its content panel is visible, and `BackColor` equals the dark shade. After mouse enter and leave on an unselected tab, `BackColor` returns to the idle shade. After the same on a selected tab, it keeps the dark shade.

@@ -17,6 +17,9 @@
         private bool selected = false;
         private MyUserControl contentPanel = null;
         private IViewMainPresenter _presenter;
+        // Shade of an idle tab, and of a selected or hovered tab.
+        private static readonly Color IdleColor = Color.FromArgb(50, 50, 50);
+        private static readonly Color ActiveColor = Color.FromArgb(30, 30, 30);
         #endregion
 
         #region Properties
@@ -85,12 +88,12 @@
             {
                 contentPanel.Visible = false;
             }
-            BackColor = Color.FromArgb(50, 50, 50);
+            BackColor = IdleColor;
         }
         void selectTab()
         {
             contentPanel.Visible = true;
-            BackColor = Color.FromArgb(30, 30, 30);
+            BackColor = ActiveColor;
         }
         private void Clicked(object sender, EventArgs e)
         {
@@ -98,21 +101,19 @@
             // did to it.
             _presenter.ResetTabs();
             IsSelected = true;
-            contentPanel.Visible = true;
-            BackColor = Color.FromArgb(30, 30, 30);
         }
         private void MouseLeft(object sender, EventArgs e)
         {
             // A selected tab keeps its dark shade when the mouse leaves.
             if (!IsSelected)
             {
-                BackColor = Color.FromArgb(50, 50, 50);
+                BackColor = IdleColor;
             }
         }
         private void MouseEntered(object sender, EventArgs e)
         {
             // Hovering uses the same shade as selection.
-            BackColor = Color.FromArgb(30, 30, 30);
+            BackColor = ActiveColor;
         }
         #endregion
     }
